Retiming picture-in-picture compositions after an IN time or sync start edit is unreliable. When the old and new times are equal, the retiming still prunes compositions and forces a database write, even though nothing moved. Compositions that come before the matched one survive a move even when they now lie before the new start, although the method's own summary says they are dropped. The spacing warning is also unreliable: it depends on entry positions, never fires for a retimed last entry, and can be silenced by unsigned wrap-around. Retiming should be a no-op for unchanged times, prune by stamp consistently, and warn whenever the moved composition is closer than 45000 to a neighbour.

UpdatePiPTimeStamp is where all three update handlers do their work. UpdateSyncPiPRefToPlayItem, UpdateAsyncPiPRefToSubPath and UpdateAsyncPiPRefToPlayItem each pick the headers that match, then pass an old and a new stamp to it. The helper walks the header's block data from the last index down. It removes non-matching entries stamped below newTimeStamp. When it reaches the entry stamped at timeStamp, it either retimes that entry in place or removes it when newTimeStamp is already taken, and then it breaks out of the loop.

The first problem comes from how the two branches are written. The first branch handles stamps that differ from timeStamp. The second handles stamps that differ from newTimeStamp. When timeStamp equals newTimeStamp, the matched entry fits neither branch, so the loop never breaks. Every other entry below the stamp is then removed and isUpdate is set. Take entries [500, 1000, 3000] with both stamps at 1000. Today 3000 is kept, 1000 is skipped, 500 is removed, and the handler writes [1000, 3000] to the database. This can happen whenever a caller reports an IN time or sync start that did not actually move: both orgSyncPISyncTimeBase and afterSyncPISyncTimeBase then come out equal.

The second problem is the early break. Entries with a lower index than the match are never compared with newTimeStamp. The method's summary says any other composition stamped before newTimeStamp is dropped, while an inline comment admits the lower-index ones are not. Take [500, 1000, 3000, 8000] with 1000 moving to 5000. Today 3000 is removed, 1000 becomes 5000, and 500 stays, leaving [500, 5000, 8000]. The new start is not the earliest composition, and the entry at 500 still lies before it.

The third problem is the spacing check. It only runs when there is a later index, so a retimed last entry is never checked. It checks the previous gap only when the next gap passed. Both gaps are unsigned subtractions by index, so if the header's order does not follow the stamps, a negative gap wraps to a huge value and no warning is logged. The header's entries are probably kept in stamp order. But retiming writes PiPTimeStamp in place, so after a backward move the index order and the stamp order can disagree.

I want the helper's behaviour to match its summary. The plan is to return at once, with no change and isUpdate untouched, when timeStamp equals newTimeStamp. This check runs before the existing check for a composition at timeStamp. It costs nothing and also spares the database write in all three handlers, because each of them writes only when bIsUpdated ends up true.

After that the method prunes in a separate pass and leaves the match for later. It still walks from the last index down, so a removal never shifts an entry it has yet to visit. It removes every entry whose stamp differs from timeStamp and is below newTimeStamp, wherever that entry sits. Separating pruning from retiming removes the dependence on where the match sits in the list, and that dependence is what caused the asymmetry.

Once pruning is done, the method checks whether newTimeStamp is occupied. If it is, the matched entry is removed by stamp and the entry already at newTimeStamp takes its place, as today. If it is free, the method finds the matched entry by scanning for timeStamp, sets it to newTimeStamp, and runs the spacing check.

I considered keeping the single descending loop and simply not breaking, so that lower-index entries get the same pruning. That does not work well: it would be hard to decide when to run the spacing check. Two passes are clearer, and the error handling stays the same in each: a null entry logs ErrStr_ApplicationError and returns Error, and a failed RemovePiPTimeStamp logs and returns its result.

The spacing check moves into a private helper that works by stamp, not by index. It finds the nearest earlier stamp and the nearest later stamp relative to the moved composition. It compares each gap only when that neighbour exists and is strictly on the right side, so neither subtraction can wrap. It logs ErrStr_InvalidPiPTimeStampInterval once, with playListId, if either gap is below 45000. The result stays Success, as a warning never failed the call before, and there is still at most one warning per call. After pruning, every remaining entry other than the moved one is at or above newTimeStamp. Since newTimeStamp was free, they are all strictly above it, so in practice only the later gap matters. I still check both gaps so the helper stays correct if the pruning rule ever changes.

With the new lines, [500, 1000, 3000, 8000] moving 1000 to 5000 first loses 3000 and 500 to pruning, giving [1000, 8000]. Then 1000 becomes 5000, the nearest later stamp is 8000, and the gap of 3000 logs one warning. The result is [5000, 8000]. The older worked example [1000, 3000, 8000] gives the same [5000, 8000] and the same warning as today. The equal-stamp case [500, 1000, 3000] with both at 1000 now returns Success with the header unchanged and no write.

One more example shows a backward move. Take [1000, 3000] with 3000 moving to 2000. Today 3000 is the last index, so it becomes 2000 with no check, and 1000 survives. The header ends as [1000, 2000] with a gap of 1000 and no warning. Now 1000 is pruned because it is below 2000, and the header ends as [2000]. There is no neighbour, so no warning is needed. This is a behaviour change that callers can observe, and it is exactly what the method's summary already promises.

Nothing else in the handlers has to change. They still decide which headers match, still stop at the first failure, and still write once at the end when bIsUpdated is true. Their comments about the old and new values gain a note that equal values leave a header untouched. The sync handler's comment about the final write gains the same note, and the file's opening summary mentions it as well.

A test should pin down four cases. Equal stamps must leave the entries and isUpdate unchanged. A forward move with an entry below the match must drop that entry too. A move onto an occupied stamp must remove the match and keep the other entry. And a moved composition closer than 45000 to the next stamp must log exactly one warning while the result stays Success, including when the moved entry was last in the header.

@@ -2,7 +2,8 @@
  * Keeps a playlist's picture-in-picture metadata consistent with edits to its play items and sub
  * play items, and adds down-mix settings to a clip. Insert and remove handlers shift, add or drop
  * PiP block headers by play item index. Three update handlers retime compositions through
- * UpdatePiPTimeStamp after an IN time or sync start changes. They take the old value from the
+ * UpdatePiPTimeStamp after an IN time or sync start changes, leaving a header untouched when the
+ * value did not actually change. They take the old value from the
  * object m_pmng returns for the same ID and the new one from the passed object, and write to the
  * database only when a header changed. GetPiPRefSecondaryVideoIdx resolves which STN_table
  * secondary video entry a sub play item's stream occupies.
@@ -428,7 +429,7 @@
 				}
 			}
 			// The write happens only when UpdatePiPTimeStamp reported a change for at least one
-			// header.
+			// header, so an unchanged sync start (equal base stamps) writes nothing.
 			if(bIsUpdated)
 			{
 				rt = DBUpdate_PipMetadata(pipMetadata);
@@ -524,7 +525,7 @@
 					&& (PipTimelineType.AsyncPip_RefToTimeline_SubPath == pipBlockHeader.PipTimelineType))
 				{
 					// The old and new stamps are the sub play item IN times from the m_pmng copy
-					// and from the passed object.
+					// and from the passed object. Equal IN times leave the header untouched.
 					rt = UpdatePiPTimeStamp(pipBlockHeader, orgSubPlayItem.SubPlayItem_IN_time, subPlayItem.SubPlayItem_IN_time, playList.ID, ref bIsUpdated);
 					if(AuthAppResultCode.Success != rt.Code)
 					{
@@ -592,6 +593,7 @@
 				}
 				if((playItemIdx == pipBlockHeader.RefToPlayItemId) && (PipTimelineType.AsyncPip_RefToTimeline_PlayItem == pipBlockHeader.PipTimelineType))
 				{
+					// Equal IN times leave the header untouched and do not set bIsUpdated.
 					rt = UpdatePiPTimeStamp(pipBlockHeader, orgPlayItem.IN_time, playItem.IN_time, playList.ID, ref bIsUpdated);
 					if(AuthAppResultCode.Success != rt.Code)
 					{
@@ -607,16 +609,22 @@
 		}
 
 		/// <summary>
-		/// Moves the composition stamped at timeStamp to newTimeStamp in one PiP block header. The
-		/// walk runs from the last entry down so that a removal never shifts an entry still to be
-		/// visited. isUpdate is only ever set to true, so one flag collects the headers of a loop;
-		/// if no composition sits at timeStamp, nothing changes and isUpdate is left as it was.
-		/// Any other composition stamped before newTimeStamp is dropped; entries at or after it are
-		/// kept.
+		/// Moves the composition stamped at timeStamp to newTimeStamp in one PiP block header.
+		/// Nothing changes, and isUpdate is left as it was, when timeStamp equals newTimeStamp or
+		/// when no composition sits at timeStamp. Otherwise every other composition stamped before
+		/// newTimeStamp is dropped wherever it sits in the header, and entries at or after it are
+		/// kept, so the moved composition ends up the earliest one. isUpdate is only ever set to
+		/// true, so one flag collects the headers of a loop.
 		/// </summary>
 		private AuthAppResult UpdatePiPTimeStamp(PipMetadata.PipBlockHeader refPipHeader, uint timeStamp, uint newTimeStamp, long playListId, ref bool isUpdate)
 		{
 			AuthAppResult rt = new AuthAppResult(AuthAppResultCode.Success);
+
+			// An unchanged time needs no retiming, and no other entry is pruned either.
+			if(timeStamp == newTimeStamp)
+			{
+				return rt;
+			}
 			
 			// Unless the header already holds a composition at timeStamp, no entry is pruned or
 			// moved.
@@ -625,6 +633,10 @@
 				return rt;
 			}
 
+			// Pruning compares stamps, not positions. The walk runs from the last entry down so
+			// that a removal never shifts an entry still to be visited. Example: timeStamp 1000,
+			// newTimeStamp 5000, entries [500, 1000, 3000, 8000]: 500 and 3000 are removed,
+			// leaving [1000, 8000].
 			for(int j = (refPipHeader.NumOfPiPBlockDataEntries - 1); 0 <= j; j--)
 			{
 				PipMetadata.PipBlockHeader.PipBlockData PipComposition = refPipHeader.GetPiPCompositionByIdx(j);
@@ -635,86 +647,118 @@
 					return rt;
 				}
 
-				// Entries other than the matched one are removed when stamped before newTimeStamp.
-				// If timeStamp equals newTimeStamp, the matched entry fits neither branch, the
-				// walk does not stop there, and every other entry below newTimeStamp is removed.
-				if(PipComposition.PiPTimeStamp != timeStamp)
-				{
-					// Example: timeStamp 1000, newTimeStamp 5000, entries [1000, 3000, 8000]: 8000
-					// is kept, 3000 is removed, and 1000 becomes 5000, leaving [5000, 8000].
-					if(PipComposition.PiPTimeStamp < newTimeStamp)
-					{
-						rt = refPipHeader.RemovePiPTimeStamp(PipComposition.PiPTimeStamp);
-						if(AuthAppResultCode.Success != rt.Code)
-						{
-							LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-							return rt;
-						}
-						isUpdate = true;
-					}
-					continue;
-				}
-				else if(PipComposition.PiPTimeStamp != newTimeStamp)
-				{
-					// If newTimeStamp is free, the matched entry is retimed in place. Otherwise it
-					// is removed and the entry already at newTimeStamp stands in its place.
-					if(null == refPipHeader.GetPiPComposition(newTimeStamp))
-					{
-						PipComposition.PiPTimeStamp = newTimeStamp;
-
-						// The spacing check needs a later entry, so a retimed last entry is never
-						// checked.
-						if(((j+1) < refPipHeader.NumOfPiPBlockDataEntries))
-						{
-							PipMetadata.PipBlockHeader.PipBlockData nxtPipComposition = refPipHeader.GetPiPCompositionByIdx(j+1);
-							if(null == nxtPipComposition)
-							{
-								LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-								rt.Code = AuthAppResultCode.Error;
-								return rt;
-							}
-							// A spacing below 45000 only logs a warning and the result stays
-							// Success. The subtraction is uint, so a later entry with a smaller
-							// stamp wraps to a huge value and raises no warning: 90000 minus
-							// 100000 gives 4294957296.
-							if(45000u > (nxtPipComposition.PiPTimeStamp - PipComposition.PiPTimeStamp))
-							{
-								LogCtrl.OutPut(LogWindowType.Result, LogType.Warning, ErrMsg.ErrStr_InvalidPiPTimeStampInterval, new object[]{playListId});
-							}
-							else if(0 < j)
-							{
-								// The gap to the previous entry is checked only when the gap to
-								// the next one passed, so at most one warning is logged per call.
-								// In the worked example, 8000 minus 5000 is 3000, which warns and
-								// skips this check.
-								PipMetadata.PipBlockHeader.PipBlockData prePipComposition = refPipHeader.GetPiPCompositionByIdx(j-1);
-								if(null == prePipComposition)
-								{
-									LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-									rt.Code = AuthAppResultCode.Error;
-									return rt;
-								}
-								if(45000u > (PipComposition.PiPTimeStamp - prePipComposition.PiPTimeStamp))
-								{
-									LogCtrl.OutPut(LogWindowType.Result, LogType.Warning, ErrMsg.ErrStr_InvalidPiPTimeStampInterval, new object[]{playListId});
-								}
-							}
-						}
-					}
-					else
-					{
-						rt = refPipHeader.RemovePiPTimeStamp(PipComposition.PiPTimeStamp);
-						if(AuthAppResultCode.Success != rt.Code)
-						{
-							LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-							return rt;
-						}
+				if((PipComposition.PiPTimeStamp != timeStamp) && (PipComposition.PiPTimeStamp < newTimeStamp))
+				{
+					rt = refPipHeader.RemovePiPTimeStamp(PipComposition.PiPTimeStamp);
+					if(AuthAppResultCode.Success != rt.Code)
+					{
+						LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+						return rt;
 					}
 					isUpdate = true;
-					// Ending here means entries with a lower index than the matched one are never
-					// compared with newTimeStamp and are not pruned.
+				}
+			}
+
+			// If newTimeStamp is already taken, the matched entry is removed and the entry at
+			// newTimeStamp stands in its place.
+			if(null != refPipHeader.GetPiPComposition(newTimeStamp))
+			{
+				rt = refPipHeader.RemovePiPTimeStamp(timeStamp);
+				if(AuthAppResultCode.Success != rt.Code)
+				{
+					LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+					return rt;
+				}
+				isUpdate = true;
+				return rt;
+			}
+
+			// Otherwise the matched entry is retimed in place. In the example above, 1000 becomes
+			// 5000, leaving [5000, 8000].
+			PipMetadata.PipBlockHeader.PipBlockData movedComposition = null;
+			for(int j = 0; j < refPipHeader.NumOfPiPBlockDataEntries; j++)
+			{
+				PipMetadata.PipBlockHeader.PipBlockData PipComposition = refPipHeader.GetPiPCompositionByIdx(j);
+				if(null == PipComposition)
+				{
+					LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+					rt.Code = AuthAppResultCode.Error;
+					return rt;
+				}
+				if(timeStamp == PipComposition.PiPTimeStamp)
+				{
+					movedComposition = PipComposition;
 					break;
 				}
+			}
+			if(null == movedComposition)
+			{
+				LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+				rt.Code = AuthAppResultCode.Error;
+				return rt;
+			}
+
+			movedComposition.PiPTimeStamp = newTimeStamp;
+			isUpdate = true;
+
+			return CheckPiPTimeStampInterval(refPipHeader, movedComposition, playListId);
+		}
+
+		/// <summary>
+		/// Logs at most one warning when movedComposition lies less than 45000 from the nearest
+		/// earlier or the nearest later composition of refPipHeader. Neighbours are found by stamp,
+		/// not by position in the header, and a gap is taken only toward a stamp strictly on that
+		/// side, so the uint subtraction never wraps. A warning keeps the result Success; only a
+		/// missing entry makes it Error. In the worked example, 8000 minus 5000 is 3000, which warns.
+		/// </summary>
+		private AuthAppResult CheckPiPTimeStampInterval(PipMetadata.PipBlockHeader refPipHeader, PipMetadata.PipBlockHeader.PipBlockData movedComposition, long playListId)
+		{
+			AuthAppResult rt = new AuthAppResult(AuthAppResultCode.Success);
+
+			uint movedTimeStamp = movedComposition.PiPTimeStamp;
+			bool bHasEarlier = false;
+			bool bHasLater = false;
+			uint nearestEarlierTimeStamp = 0;
+			uint nearestLaterTimeStamp = 0;
+			for(int j = 0; j < refPipHeader.NumOfPiPBlockDataEntries; j++)
+			{
+				PipMetadata.PipBlockHeader.PipBlockData PipComposition = refPipHeader.GetPiPCompositionByIdx(j);
+				if(null == PipComposition)
+				{
+					LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+					rt.Code = AuthAppResultCode.Error;
+					return rt;
+				}
+				if(PipComposition.PiPTimeStamp < movedTimeStamp)
+				{
+					if((false == bHasEarlier) || (nearestEarlierTimeStamp < PipComposition.PiPTimeStamp))
+					{
+						nearestEarlierTimeStamp = PipComposition.PiPTimeStamp;
+						bHasEarlier = true;
+					}
+				}
+				else if(movedTimeStamp < PipComposition.PiPTimeStamp)
+				{
+					if((false == bHasLater) || (PipComposition.PiPTimeStamp < nearestLaterTimeStamp))
+					{
+						nearestLaterTimeStamp = PipComposition.PiPTimeStamp;
+						bHasLater = true;
+					}
+				}
+			}
+
+			bool bIsTooClose = false;
+			if(bHasLater && (45000u > (nearestLaterTimeStamp - movedTimeStamp)))
+			{
+				bIsTooClose = true;
+			}
+			if(bHasEarlier && (45000u > (movedTimeStamp - nearestEarlierTimeStamp)))
+			{
+				bIsTooClose = true;
+			}
+			if(bIsTooClose)
+			{
+				LogCtrl.OutPut(LogWindowType.Result, LogType.Warning, ErrMsg.ErrStr_InvalidPiPTimeStampInterval, new object[]{playListId});
 			}
 
 			return rt;
